When one of the lantern tests fails today, the report is close to useless. The travel helpers and most of the checks fail with a bare "Assert.True() Failure". Nothing says which height or column was not reached, where the lantern actually was, or what stage and life count it had. Worse, if steering times out, the arrow key is never released, so a held key can leak into whatever the engine host runs next. Failures should say what was expected and where the lantern stood, and a failed steer should always let go of its key.

The two travel helpers do all the driving. FlyTo runs the engine until the lantern's y passes a threshold, with a limit of 60, and asserts the result of RunUntil. Steer presses a key, runs until the lantern's x is within 0.03 of a target with a limit of 5, asserts, and then releases the key. Both use the single-argument Assert.True. Suppose the lantern never climbs above 12 because an obstacle stopped it. The output is then just that True failed, and the stack trace points into the helper rather than the call site that mattered. The reader cannot tell whether it was FlyTo(12), FlyTo(31) or FlyTo(40), or whether the lantern was stuck at y 3 or had drifted sideways.

Steer has a second, real flaw in how it behaves on failure. KeyUp sits after the assertion, so when RunUntil returns false the assertion throws and KeyUp never runs. The key stays pressed in the engine host. That host is probably shared process-wide, so the arrow would stay held for later frames and possibly later tests, and the first failure would spread into confusing follow-on ones. Putting the assertion inside try and the release inside finally fixes this without changing the passing path. When RunUntil succeeds, the sequence is still KeyDown, run, KeyUp.

For the messages I want one shared description of the lantern's state rather than composing it at each site. A small State helper can return the position, the CurrentChildIndex stage and the life count from Lives(game.lifeHUD). The tests already read all of these, so the helper calls nothing new. Every new failure message then ends with the same snapshot, and a reader can compare a failed FlyTo against a failed RunToEnd at a glance. I keep it as an expression-bodied method, so it is evaluated only when the message string is built. That happens at the call to Assert.True, after RunUntil has returned, so the snapshot reflects the moment of failure.

One alternative the code suggests is pulling the timeouts 60 and 5 into named constants so the messages can quote them. I am not sure whether RunUntil takes an int or a float, and a typed constant could fail to convert. So I leave the literals as they are and repeat the number in the message text. That keeps the call exactly as it compiles today.

The remaining bare checks in the test bodies deserve the same treatment. The first is "glow == null", which relies on a destroyed Unity object comparing equal to null. When it fails, it says nothing about which glow was meant or why it should be gone. In the win test the glow sits at y 30 and is checked after FlyTo(31). In the loss test it sits at y 5 and is checked after FlyTo(7). The messages name those heights and the rule each check pins down: in the second test, that a glow at stage 0 is still consumed. I must not touch glow's name or any member in the message, because a destroyed object would throw there. Only the literal text and State appear.

RunToEnd is next. In the win test it gets 60 and in the loss test 5. A timeout there currently reports the same empty True failure. With State in the message, a win test that never ends would show, for example, "lantern at (1.2, 80.0, 0.0), stage 1, lives 2". That points immediately at a steer that drifted off course or a stage that was never mended. For the loss test, the message says the third cloud did not end the game within 5. Right before that check the lantern has passed y 17, with the clouds placed at y 10, 15 and 20, so the third cloud is the one still ahead.

The final height check in the win test, y greater than 115, is also a bare True. If the lantern stopped early, for instance at 108 because the game froze its motion right at the win, the current output hides the number. The new message states the bound and includes the position.

Consider two concrete inputs. With a broken collider, FlyTo(12) in the win test still passes, because the lantern rises freely. The next check fails on CurrentChildIndex, since an Assert.Equal already reports expected 1 and actual 0, so I leave those as they are. With a broken steering input, Steer(RightArrow, 3) times out. Today that yields "Assert.True() Failure" and a RightArrow held down for the rest of the run. After the change it reads "Holding RightArrow did not bring the lantern to x 3 within 5 s; lantern at (0.0, 12.4, 0.0), stage 1, lives 2", and the key is released in finally.

Nothing is loosened. Every condition keeps its exact comparison: y strictly greater than the target, x within 0.03, glow equal to null, RunToEnd true, and y strictly above 115. The two-argument Assert.True overload only adds a user message. The Assert.Equal checks on stage, lives and Result already produce informative output and stay untouched, as does the closing check that the lantern does not move after the loss. The file's header comment still describes FlyTo and Steer accurately, since their behaviour on success is unchanged. The new comment in Steer explains the finally block so that nobody later moves KeyUp back after the assertion.

@@ -31,13 +31,29 @@
         game.lifeHUD = Lifes(3);
     }
 
-    void FlyTo(float y) { Assert.True(EngineHost.RunUntil(() => lamp.transform.position.y > y, 60)); }
+    // Snapshot of the lantern for failure messages.
+    string State() =>
+        $"lantern at {lamp.transform.position}, stage {lamp.CurrentChildIndex}, lives {Lives(game.lifeHUD)}";
+
+    void FlyTo(float y)
+    {
+        Assert.True(EngineHost.RunUntil(() => lamp.transform.position.y > y, 60),
+            $"Lantern did not rise above y {y} within 60 s; {State()}");
+    }
 
     void Steer(KeyCode key, float x)
     {
         EngineHost.KeyDown(key);
-        Assert.True(EngineHost.RunUntil(() => Mathf.Abs(lamp.transform.position.x - x) < 0.03f, 5));
-        EngineHost.KeyUp(key);
+        try
+        {
+            Assert.True(EngineHost.RunUntil(() => Mathf.Abs(lamp.transform.position.x - x) < 0.03f, 5),
+                $"Holding {key} did not bring the lantern to x {x} within 5 s; {State()}");
+        }
+        finally
+        {
+            // Release the key even when steering fails, so it is not left held for later frames.
+            EngineHost.KeyUp(key);
+        }
     }
 
     [Fact]
@@ -56,15 +72,18 @@
         Steer(KeyCode.RightArrow, 3);
         FlyTo(31);
         // A destroyed Unity object compares equal to null.
-        Assert.True(glow == null);
+        Assert.True(glow == null,
+            $"The glow at y 30 should be consumed once the lantern passes it; {State()}");
         Assert.Equal(0u, lamp.CurrentChildIndex);
         FlyTo(40);
         Steer(KeyCode.LeftArrow, 0);
-        Assert.True(RunToEnd(60));
+        Assert.True(RunToEnd(60),
+            $"Game did not end within 60 s after passing under the bird; {State()}");
         Assert.Equal(1, Result);
         Assert.Equal(0u, lamp.CurrentChildIndex);
         Assert.Equal(2, Lives(game.lifeHUD));
-        Assert.True(lamp.transform.position.y > 115);
+        Assert.True(lamp.transform.position.y > 115,
+            $"Lantern should be above y 115 after the win; {State()}");
     }
 
     [Fact]
@@ -74,7 +93,8 @@
         for (int i = 1; i <= 3; i++) Button("cloud" + i, new Vector3(0, 5 + 5 * i, 0));
         EngineHost.Frame();
         FlyTo(7);
-        Assert.True(glow == null);
+        Assert.True(glow == null,
+            $"The glow at y 5 should be consumed even at stage 0; {State()}");
         Assert.Equal(0u, lamp.CurrentChildIndex);
         FlyTo(12);
         Assert.Equal(1u, lamp.CurrentChildIndex);
@@ -82,7 +102,8 @@
         Assert.NotNull(GameObject.Find("poof(Clone)"));
         FlyTo(17);
         Assert.Equal(2u, lamp.CurrentChildIndex);
-        Assert.True(RunToEnd(5));
+        Assert.True(RunToEnd(5),
+            $"The third cloud did not end the game within 5 s; {State()}");
         Assert.Equal(0, Result);
         Assert.Equal(3u, lamp.CurrentChildIndex);
         float y = lamp.transform.position.y;
